The appearance tests only check hand-set styles surviving a background refresh on a row member header. Nothing covers a value cell, where a row member's row meets a column member's column. Those are the cells users colour most often. We need coverage that a value cell keeps its own style through a refresh, that two neighbouring value cells do not swap styles, and that the style does not leak into the header or the cell below.

Separately, each test works out the index pair for such cells by hand, which is easy to get backwards. That should be made easy and safe.

The tests locate cells with SalesData.Find, which gives a Point whose X is the column and Y the row. The private helper At turns such a Point into report.Matrix[cell.Y, cell.X]. That works for a member's own cell. A value cell, though, takes its row from one member and its column from another. The doc comment on At says that for those cells the tests build the index pair directly. So the first test writes pivot.Matrix[north.Y, year.X], and the smart-format test writes pivot.Matrix[west.Y, year.X] next to a hand-made new Point(year.X, west.Y).

Each of those spots spells out the swap separately: Y from the row member, X from the column member, and the Point constructor taking X first. A slip there still compiles. In a small fixture it may even land on a real cell and fail in a confusing way. I want one place that knows how to cross a row member with a column member.

The bigger gap is coverage. AStyleOfItsOwnIsBackedUpAndRestoredAroundARefresh sets a Red style on North's header cell. It checks HasBackUpInfo, refreshes through ChangeLayoutTests.Refreshed, and then checks that the rebuilt North cell carries the same Red instance while South does not. No test does the same for a value cell. The backup has to identify a value cell by both its row and column members, not by one member. That is a different keying problem from a header, and it is where a swap or collision would show up. Two value cells on the same row share their row member and differ only by column.

I will add a second static helper, Cross(Point row, Point column), which returns new Point(column.X, row.Y). I am returning a Point rather than an IMatrixRange on purpose. The smart format's Evaluate takes both the range and its Point, and the two must agree. With Cross giving the Point, At(pivot, Cross(west, year)) and Cross(west, year) describe the same cell, and the existing At does the indexing. An overload At(report, row, column) would cover the indexing but would still leave the Evaluate Point hand-built. At stays as it is, so every present caller behaves the same. I will reword its doc comment so it no longer says the tests build the pair directly.

With the helper in place, the first test's value lookup becomes At(pivot, Cross(north, year)). Take the example from the smart-format comment, North at column 0 and 2026 at column 2, and say 2025 sits at column 1. Say North sits at row r. Today the code indexes Matrix[r, 1]. Under the new lines, Cross gives Point(1, r), and At indexes Matrix[r, 1]. The cell is identical, so the assertions against pivot.Styles[StylesFactory.STYLE_DEFAULT_TEXT] keep their meaning.

In the smart-format test the West-in-2026 evaluation becomes format.Evaluate(At(pivot, Cross(west, year)), Cross(west, year)). That passes the same range and the same Point as before. I will also sharpen the test with North in 2026, the top-right corner of the outline.

The outline asserted just above is Rectangle.FromLTRB(north.X, north.Y, year.X + 1, west.Y + 1), with right and bottom exclusive. Cross(north, year) is (year.X, north.Y). year.X is below year.X + 1, and north.Y is the top edge, so the point lies inside. With the example numbers the outline spans columns 0 to 2, and (2, r) is its top-right cell. The test only checks two corners of the header block today, so a format that clips the top row of values would slip through. I will mend the comment above those assertions to mention the new case.

The new test, AValueCellKeepsAStyleOfItsOwnAcrossARefresh, works like this:
- It finds North, South, 2025 and 2026.
- It gives North-in-2025 a new DefaultStyle "Red" with a red back colour, and North-in-2026 a new DefaultStyle "Blue" with a blue one.
- It asserts HasBackUpInfo, as the header test does, then refreshes the same way.
- Afterwards it checks with Assert.Same that each rebuilt value cell holds its own instance.

Fresh instances are what make Assert.Same meaningful, as the existing Red comment explains. Two distinct styles on one row is the case that separates a backup keyed by row and column from one keyed only by the row member. If the restore only looked at North, both cells would come back with the same style, and one of the two Same checks would fail.

The test also checks that nothing leaks. North's own header must not come back as Red, or a value style would be filed under the row member. South-in-2025, directly below, must not be Red either, or the column alone is the key. I also assert that the rebuilt value cell's DefaultStyle is still the shared text style from pivot.Styles. Setting CurrentStyle should not disturb the default. The first test already shows that pairing on a fresh grid, and it probably holds after a refresh because the same report rebuilds its ranges from the same styles.

I reuse the member Points found before the refresh after it. The existing header test does the same with North, which relies on the refresh keeping the layout. SalesData is unchanged in between, so that is probably safe.

I considered a test that clears a hand-set style and checks that HasBackUpInfo turns false again. Nothing here shows how clearing is meant to work, and guessing that API would pin down behaviour I cannot ground. I also considered moving the header test onto the new helpers, but it only uses a member's own cell, which At already covers. No existing assertion is dropped or loosened. The value-cell index in the first test and the West-in-2026 call in the second are rewritten, but they address the same cells.

@@ -23,14 +23,23 @@
 
 		/// <summary>
 		/// Matrix is indexed row first, so the Point's Y picks the row and X the column; where a
-		/// cell takes one member's row and another member's column, the tests build the index pair
-		/// directly.
+		/// cell takes one member's row and another member's column, the tests first find its Point
+		/// through Cross.
 		/// </summary>
 		private static IMatrixRange At(Report report, Point cell)
 		{
 			return report.Matrix[cell.Y, cell.X];
 		}
 
+		/// <summary>
+		/// The cell where a row member's row meets a column member's column: X comes from the
+		/// column member and Y from the row member.
+		/// </summary>
+		private static Point Cross(Point row, Point column)
+		{
+			return new Point(column.X, row.Y);
+		}
+
 		[Fact]
 		public void ValueRangesTakeTheValueStyleAndMemberRangesTheirHeaderStyle()
 		{
@@ -39,7 +48,7 @@
 			Point year = SalesData.Find(pivot, this.data.Y2025);
 
 			// The value cell sits at North's row and the 2025 column.
-			IMatrixRange value = pivot.Matrix[north.Y, year.X];
+			IMatrixRange value = At(pivot, Cross(north, year));
 			Assert.Same(pivot.Styles[StylesFactory.STYLE_DEFAULT_TEXT], value.DefaultStyle);
 			Assert.Same(value.DefaultStyle, value.CurrentStyle);
 			// Assert.Same passes only if GetNewPivotStyle hands back one shared instance per style
@@ -64,10 +73,12 @@
 
 			// From the first row member down to the last, across the row headers and the values.
 			Assert.Equal(Rectangle.FromLTRB(north.X, north.Y, year.X + 1, west.Y + 1), format.GetOutlineRectangle());
-			// Cells inside the outline evaluate true, whether a header (West) or a value (West in
-			// 2026); the 2026 column header and the cell just above North fall outside it.
+			// Cells inside the outline evaluate true, whether a header (West) or a value (West or
+			// North in 2026, the latter the outline's top-right corner); the 2026 column header and
+			// the cell just above North fall outside it.
 			Assert.True(format.Evaluate(At(pivot, west), west));
-			Assert.True(format.Evaluate(pivot.Matrix[west.Y, year.X], new Point(year.X, west.Y)));
+			Assert.True(format.Evaluate(At(pivot, Cross(west, year)), Cross(west, year)));
+			Assert.True(format.Evaluate(At(pivot, Cross(north, year)), Cross(north, year)));
 			Assert.False(format.Evaluate(At(pivot, year), year));
 			// Indexing the row above North needs the filled grid to have at least one row above
 			// the row members.
@@ -101,6 +112,36 @@
 			Assert.Same(red, At(pivot, north).CurrentStyle);
 			Point south = SalesData.Find(pivot, this.data.South);
 			Assert.NotSame(red, At(pivot, south).CurrentStyle);
+		}
+
+		[Fact]
+		public void AValueCellKeepsAStyleOfItsOwnAcrossARefresh()
+		{
+			PivotGrid pivot = this.data.FilledPivot();
+			Point north = SalesData.Find(pivot, this.data.North);
+			Point south = SalesData.Find(pivot, this.data.South);
+			Point y2025 = SalesData.Find(pivot, this.data.Y2025);
+			Point y2026 = SalesData.Find(pivot, this.data.Y2026);
+			// Two value cells on North's row, each with a new style of its own, so that the Same
+			// checks after the refresh prove which object came back to which cell.
+			Style red = new DefaultStyle("Red");
+			red.BackColor = Color.Red;
+			Style blue = new DefaultStyle("Blue");
+			blue.BackColor = Color.Blue;
+			At(pivot, Cross(north, y2025)).CurrentStyle = red;
+			At(pivot, Cross(north, y2026)).CurrentStyle = blue;
+			Assert.True(pivot.Appearance.HasBackUpInfo);
+
+			ChangeLayoutTests.Refreshed(pivot, delegate { pivot.InitiateAsyncBatchRefresh(); });
+
+			// Each rebuilt value cell gets back its own style, not its neighbour's, and keeps the
+			// default text style underneath.
+			Assert.Same(red, At(pivot, Cross(north, y2025)).CurrentStyle);
+			Assert.Same(blue, At(pivot, Cross(north, y2026)).CurrentStyle);
+			Assert.Same(pivot.Styles[StylesFactory.STYLE_DEFAULT_TEXT], At(pivot, Cross(north, y2025)).DefaultStyle);
+			// Neither North's row header nor the value cell below, South in 2025, picks it up.
+			Assert.NotSame(red, At(pivot, north).CurrentStyle);
+			Assert.NotSame(red, At(pivot, Cross(south, y2025)).CurrentStyle);
 		}
 
 		[Fact]
